Re-sending a document to DocOne publishes copy events even when the files they point at are not there. The PDF path is only rebuilt from the company base path, the creation date and the document number, and nobody checks that the file exists. An XML event goes out for any XML path that is not null, even an empty one. The consumers then fail later, and the caller still gets true. The command should publish an event only for a file that exists on disk. When neither file can be found, it should report false, so the caller can tell that nothing was re-sent.

Today Handle looks up the job task detail by e-tax number and document number. If no record matches, it returns false. After that it can only return true. It loads the DocOne configuration and the company, then builds pdfPathLocal as BasePath/temp/yyyyMMdd/PDF/ followed by the safe file name and ".pdf". The code comment says plainly that this path is not checked for existence before it is published. The CopyPdfToDocOneEvent is then published with no conditions. The XML event follows whenever document.Xmlpath is not null.

This command exists to fix a missing file on DocOne. A fix that cannot see whether the source file is present gives the caller false comfort. If the temp folder has been cleaned, or the PDF was never produced, the event still goes out and the handler still returns true. The caller has no way to tell "re-sent" apart from "nothing on disk to send". The consumers probably read from the same disk, since the variable is called pdfPathLocal. They would only find the missing file after the bus has delivered the event. Catching it here is cheaper and gives a clearer answer.

The XML side has a smaller gap of the same kind. The guard is document.Xmlpath == null, so an empty or whitespace path gets through. For an empty string, Path.GetFileName returns an empty string. The event then carries an empty path and an empty name, which cannot work.

My plan is to work out two flags right after pdfPathLocal is built. pdfExists comes from File.Exists(pdfPathLocal). xmlExists is true only when the XML path is not null or whitespace and File.Exists(document.Xmlpath) is true. If both flags are false, the handler returns false before publishing anything. Otherwise the PDF event is wrapped in if (pdfExists), and the old null check becomes if (!xmlExists) return true. The XML publish after that stays as it is. System.IO is already imported, so File.Exists needs no new using.

I considered a different outcome. The handler could return false whenever either file is missing. But a record with a PDF and no XML path is normal today and returns true, and that should not change. Sending whichever files exist, and reporting false only when nothing could be sent, keeps every case that works today working. It only changes what happens when files are missing. I also considered raising a domain notification for the missing file. The handler never does that now, though, and the bool result is the signal the command already has, so I am staying with it.

The existence checks come after the company and configuration are loaded, because the PDF path needs company.BasePath. So the order of repository calls does not change. Only the publishing depends on the new flags. When only the XML exists, the handler skips the PDF event, publishes the XML event and returns true. Before, it would have sent a PDF event pointing at a missing file. When only the PDF exists and the XML path is set but the file is missing, the PDF event goes out, the XML event is skipped, and the result is true.

An example. Take a company base path of C:\Base, a record created on 15 January 2024, document number INV-001 and Xmlpath null. Assume ToSafeFileName leaves that name alone. pdfPathLocal is then C:\Base\temp\20240115\PDF\INV-001.pdf. If that file exists, both the current and the new code publish one PDF event and return true. If it does not exist, the current code still publishes the PDF event and returns true. The new code publishes nothing and returns false, because neither flag is set.

A second example keeps the missing PDF and sets Xmlpath to an empty string. Today the PDF event is published, then an XML event with an empty path and an empty name, and the result is true. With the change, the empty path counts as no XML path, so xmlExists is false and the handler returns false with no events. If instead Xmlpath names a real file, only the XML event goes out and the result is true.

The header comment has to change because it says Handle returns false only when no record matches. So does the comment next to pdfPathLocal that says the path is not checked, and the comment on the XML guard. File.Exists returns false for a relative XML path that does not resolve against the process directory. The stored paths are probably absolute, so I am leaving that alone. The registration stays the same, because the request and result types do not change.

Tests should pin down four cases, using a temporary base path and real files. First, a PDF present with no XML path gives one PDF event and true. Second, neither file present gives no events and false. Third, only the XML present gives just the XML event and true. Fourth, an empty XML path with the PDF present gives just the PDF event. The test for a record that does not match should still return false without touching the event bus.

@@ -1,9 +1,11 @@
 /*
  * Re-sends one document's files to DocOne: it looks up the job task detail by e-tax number and
- * document number, rebuilds the local PDF path, and publishes copy events on the event bus. Handle
- * returns false only when no record matches; otherwise it publishes a PDF copy event, then an XML
- * copy event if the record has an XML path, and returns true. No file is copied here;
- * CopyPdfToDocOneEventHandler and CopyXmlToDocOneEventHandler, registered in
+ * document number, rebuilds the local PDF path, and publishes copy events on the event bus. Each
+ * copy event is published only when its source file exists on disk, so no event is raised for a
+ * file the consumers could not read. Handle returns false when no record matches or when neither
+ * the PDF nor the XML file is found; otherwise it publishes a PDF copy event if the PDF exists,
+ * then an XML copy event if the record has an XML path whose file exists, and returns true. No
+ * file is copied here; CopyPdfToDocOneEventHandler and CopyXmlToDocOneEventHandler, registered in
  * GeneratorBootStrapper, consume the events.
  */
 using TKSLibrary;
@@ -66,26 +68,40 @@
             var tempFolder = Path.Combine(company.BasePath, "temp", document.DateCreated.ToString("yyyyMMdd", CultureInfoHelper.CultureInfoEN), "PDF");
             var fileName = document.DocumentNo;
             // The file name is the document number passed through ToSafeFileName plus .pdf. The
-            // path is only built here and is not checked for existence before it is published.
+            // file must exist on disk for the PDF event to be published.
             var pdfPathLocal = Path.Combine(tempFolder, StringFormatHelper.ToSafeFileName(fileName) + ".pdf");
+            var pdfExists = File.Exists(pdfPathLocal);
+            // An XML path that is empty or whitespace counts as no XML path at all.
+            var hasXmlPath = !string.IsNullOrWhiteSpace(document.Xmlpath);
+            var xmlExists = hasXmlPath && File.Exists(document.Xmlpath);
+            // When neither file can be found there is nothing to re-send, so the command ends with
+            // false before any event is published.
+            if (!pdfExists && !xmlExists)
+            {
+                return false;
+            }
 
             // The PDF event also carries the document date as a yyyy-MM-ddTHH:mm:ss string, the
             // DocOne configuration value, the company's enabled features and the stored
             // PdfDocOneFileId.
-            await eventBus.PublishAsync(new CopyPdfToDocOneEvent(
-                document.DateDocument.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfoHelper.CultureInfoEN),
-                docOneConfig.Value,
-                request.ETaxNo,
-                document.CompanyCode,
-                document.ProductCode,
-                document.DocumentType,
-                document.BuyerName,
-                pdfPathLocal,
-                document.DateCreated.Date,
-                company.EnabledFeatures,
-                document.PdfDocOneFileId));
-            // A record without an XML path stops after the PDF event and still returns true.
-            if (document.Xmlpath == null)
+            if (pdfExists)
+            {
+                await eventBus.PublishAsync(new CopyPdfToDocOneEvent(
+                    document.DateDocument.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfoHelper.CultureInfoEN),
+                    docOneConfig.Value,
+                    request.ETaxNo,
+                    document.CompanyCode,
+                    document.ProductCode,
+                    document.DocumentType,
+                    document.BuyerName,
+                    pdfPathLocal,
+                    document.DateCreated.Date,
+                    company.EnabledFeatures,
+                    document.PdfDocOneFileId));
+            }
+            // A record without an XML path, or whose XML file is missing on disk, stops after the
+            // PDF event and still returns true.
+            if (!xmlExists)
             {
                 return true;
             }
